RegularStrips never hands back a row in one piece. Every row is built as two open paths that meet at its start point, one going right and one going left, and the row through the bounds centre is built twice. Anyone who wants to treat a strip as one row, to count rows or walk along one, has to stitch halves together and weed out the repeat. Let callers ask, when constructing the strips, for each row as a single continuous path with the centre row present once. Callers who do not ask must get exactly what they get today.

The row starts come from two calls to GetStepPoints, one along fwdDir and one along -fwdDir, both from bounds.center. Sample 0 sits at distance 0, so each list opens with the centre itself and the centre row is in stepStarts twice. The loop then adds two open paths per start, one along normOrtoRight and one along -normOrtoRight, and these share their first point. Nothing joins them before they are clipped, so a row that crosses the shape most likely comes back as two pieces that meet somewhere in the middle.

That is fine for drawing lines, but awkward for anything that thinks in rows. The number of strips is not the number of rows, and the break sits at the row's start point, which has nothing to do with the outline of the shape. A caller could repair it afterwards by matching endpoints, but after clipping that means comparing floating-point positions and guessing which pieces belong together. Here the code still knows exactly which two halves form a row, so this is the cheap and exact place to join them.

Simply changing the behaviour for everyone is tempting, since the doubled centre row looks like an accident. But there are callers that consume strips already, and some may loop over the halves or have settled on their count. So I make it a choice: a trailing optional wholeRows parameter, false by default, on both constructors. One existing caller passes a FloatRange for both values and another passes plain numbers with segmentLength as a named argument. Parameter names and order stay as they are, so both still compile and resolve to the same overloads. The float constructor has to pass the flag on, and the field has to be set before strips is filled, because the paths are built inside the constructor.

For a joined row I sample the left side first, reverse it so it runs from the far end to the start point, and append the right side without its first sample. The start point then appears once. Skipping it matters: otherwise the path would hold a zero-length segment in the middle, which is poor input for clipping and for anything that measures segment directions. For the centre row I skip the first backward start in this mode only. Both are plain Skip calls on lists whose first element is known to be the start.

Take bounds centred on the origin with a footprint diagonal of 10, fwdDir along z, and a row step and segment length both fixed at 4. The forward starts lie at z 0, 4 and 8 and the backward ones at 0, -4 and -8. Today that is six starts and twelve open paths, and the row at z 0 accounts for four of them: x 0, 4, 8 and x 0, -4, -8, each twice. With wholeRows there are five starts and five paths, and the row at z 0 is the single path -8, -4, 0, 4, 8. Without the flag, Skip(0) passes the backward list through untouched and the loop still adds the same two paths per start.

One row is not always one strip in the result. Where the shape is concave, or has a hole, a joined row is still cut wherever it leaves the shape, and that is correct: those gaps are real, unlike the one at the start point. The parameter comment says so, so nobody reads the flag as a promise of one strip per row.

Random ranges need a thought as well. Both sides of a joined row still draw their own segment lengths, so the spacing left and right of the start can differ as it does now. The joined mode samples left before right, so under a fixed seed its points will not match those of the split mode. That only touches callers who opt in, and the default path keeps its order of draws.

A test should use a convex shape and fixed steps. It should pin that the default result is unchanged in count and points, that the joined result has one path for each row crossing the shape, and that no two paths cover the centre row. A second case with a notch in the shape should show a joined row split at the notch and nowhere else.

@@ -5,6 +5,9 @@
  * shape, so only the parts inside it remain. Row spacing and segment length are FloatRanges drawn
  * fresh for every step, so spacing can vary. The float constructor forwards single values through
  * FloatRange.from.
+ *
+ * By default each row enters the clipping as two halves that meet at its start point. With
+ * wholeRows set, the halves are joined into one path per row and the centre row is built only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +21,24 @@
         private FloatRange rowStep;
         private FloatRange segmentLength;
         private Quaternion rot;
+        private bool wholeRows;
         public List<MPath> strips;
 
-        public RegularStrips(MShape mShape, Quaternion rot, float rowStep, float segmentLength)
-            : this(mShape, rot, FloatRange.from(rowStep), FloatRange.from(segmentLength)) { }
-        public RegularStrips(MShape mShape, Quaternion rot, FloatRange rowStep, FloatRange segmentLength)
+        public RegularStrips(MShape mShape, Quaternion rot, float rowStep, float segmentLength, bool wholeRows = false)
+            : this(mShape, rot, FloatRange.from(rowStep), FloatRange.from(segmentLength), wholeRows) { }
+
+        /// <param name="wholeRows">
+        /// True to build every row as one continuous path instead of two halves. A row is still cut
+        /// wherever it leaves the shape, so a concave shape can give several strips for one row.
+        /// </param>
+        public RegularStrips(MShape mShape, Quaternion rot, FloatRange rowStep, FloatRange segmentLength, bool wholeRows = false)
         {
             this.mShape = mShape;
             // The rotation is passed through the _Y extension before it is used for directions.
             this.rot = rot._Y();
             this.rowStep = rowStep;
             this.segmentLength = segmentLength;
+            this.wholeRows = wholeRows;
             strips = GetStripPaths(mShape);
         }
 
@@ -40,15 +50,20 @@
 
             var fwdDir = rot * Vector3.forward;
             var stepStarts = new List<Vector3>();
-            // Both lists begin with the bounds centre, because sample 0 sits at distance 0, so the
-            // centre row is built twice.
+            // Both lists begin with the bounds centre, because sample 0 sits at distance 0. Whole
+            // rows skip the second one; otherwise the centre row is built twice.
             stepStarts.AddRange(GetStepPoints(bounds, bounds.center, fwdDir, rowStep));
-            stepStarts.AddRange(GetStepPoints(bounds, bounds.center, -fwdDir, rowStep));
+            stepStarts.AddRange(GetStepPoints(bounds, bounds.center, -fwdDir, rowStep).Skip(wholeRows ? 1 : 0));
             var normOrtoRight = Queries.GetNormOrtoRight(fwdDir);
             foreach (var item in stepStarts)
             {
-                // Each start gives two open paths that share their first point, one running to the
-                // right and one to the left.
+                if (wholeRows)
+                {
+                    openPaths.Add(new MPath(GetRowPoints(bounds, item, normOrtoRight), false));
+                    continue;
+                }
+                // Otherwise each start gives two open paths that share their first point, one
+                // running to the right and one to the left.
                 openPaths.Add(new MPath(GetStepPoints(bounds, item, normOrtoRight, segmentLength), false));
                 openPaths.Add(new MPath(GetStepPoints(bounds, item, -normOrtoRight, segmentLength), false));
             }
@@ -59,6 +74,20 @@
             // open paths.
             solution.Execute(ShapeClip.CutType.Intersect);
             return solution.results_OpenPaths;
+        }
+
+        /// <summary>
+        /// Returns the points of one whole row through rowStart, ordered from its left end to its
+        /// right end. rowStart itself occurs once.
+        /// </summary>
+        private List<Vector3> GetRowPoints(Bounds baseBounds, Vector3 rowStart, Vector3 rightDir)
+        {
+            var results = GetStepPoints(baseBounds, rowStart, -rightDir, segmentLength);
+            // Reversed, the left side ends at rowStart, which is also the first point of the right
+            // side and is therefore skipped there.
+            results.Reverse();
+            results.AddRange(GetStepPoints(baseBounds, rowStart, rightDir, segmentLength).Skip(1));
+            return results;
         }
 
         /// <summary>
